Ordering survey points by the survey that owns them does not work. A query whose survey constraint carries an ordering ends in a NotImplementedException, even when its filter is valid. A survey constraint that carries only an ordering and no operator makes query building return false instead. Callers who want points grouped by survey must sort them afterwards. Please make ordering by the owning survey work, both together with a survey filter and on its own. Filters that work today must keep their results, and unsupported survey operators must still be refused as they are now.

The query processor's own summary says it adds conditionals and orderings for Elevation, Temperature, CurrentVelocity and the owning survey reference. For the survey reference only the first half is true. In MakeQueryFromCriteria the survey block builds its conditional, adds it, and then throws NotImplementedException as soon as the constraint's Ordering is anything but Ordering.None. So the feature is promised in the description and refused in the code.

There is a second obstacle that sits in front of the throw. The survey constraint goes to GetWaterTempVelocitySurvey without any check on its operator. That helper handles six operators and returns null for everything else, and a missing operator falls into that last group. The caller turns the null into return false. A constraint that only says "order by survey" therefore never even reaches the throw. Replacing the throw alone would fix the filtered case and leave the plain ordering case broken, which is probably the more common wish.

What ordering by survey can mean here is worth settling first. The helper compares the waterTempVelocitySurvey attribute of the point with the integer objectId of a survey, bound as an INTEGER parameter labelled RootId. The natural sort key on the same table is that same attribute. Sorting on it puts all points of one survey next to each other, and it follows the identity of the surveys, not a name or a date. I want the comments to say so plainly, because someone could otherwise expect an alphabetical or chronological order.

Sorting by some descriptive property of the survey would need a join to the survey entity, and somebody would have to decide which property counts. Nothing in the constraint expresses that choice. The reference attribute needs no join, is already used for filtering, and gives the grouping that makes the ordering useful. I therefore take the smaller meaning and document it.

For the mechanics I use AddOrderingIfNotNone with an attribute operand on the "THIS" table reference, passing the constraint's Ordering and OrderRank. I put this in a protected method of its own next to GetWaterTempVelocitySurvey, with the same entity lookup and table reference as that helper. I considered folding the ordering into GetWaterTempVelocitySurvey, but it returns early from each operator branch and its job is to return one conditional. Giving it a side effect on the orderings would muddle that and would not help when there is no operator at all.

The call relies on the survey constraint exposing OrderRank as well as Ordering. The block already reads Ordering from it, and the rank is probably declared beside it for every kind of constraint. The compiler settles that at once. The name AddOrderingIfNotNone also tells me that Ordering.None adds nothing, so I can call the new method for every survey constraint without another test around it.

The operator question needs a little care. The simplest rule would be to skip the filter helper whenever the operator is null. That would also change a constraint with neither operator nor ordering: today it makes the method return false, and under that rule it would be quietly accepted. Nobody is asking for that difference. So I skip the helper only when the operator is missing and an ordering is present, and I name that condition orderOnly. An empty survey constraint still goes to the helper, gets null back and ends in false.

Unsupported operators keep their refusal as well. Take a survey constraint with BETWEEN and an ascending ordering. Under the present lines GetWaterTempVelocitySurvey returns null and the method returns false before it looks at the ordering. Under the new lines orderOnly is false because an operator exists, the helper returns null again, and the method returns false before any survey ordering is registered. A filter that cannot be expressed must not turn into an unfiltered but nicely sorted result.

Now the filtered case with values. Say the binding list starts empty, only the survey is constrained, the operator is EQUAL_TO, the survey's objectId is 42, and the ordering is ascending. Today the conditional is added, 42 is bound as element 0, and then the exception is thrown, leaving both lists filled for a query that never gets built. With the new lines the conditional and the binding are the same, the ordering on waterTempVelocitySurvey is registered with its rank, and the method goes on to the base call.

The ordering-only case looks like this. The operator is null, the ordering is ascending, and the lists are empty. Today the helper returns null and the method returns false, so the caller gets no query. With the new lines orderOnly is true, no survey conditional and no survey binding are added, the ordering is registered, and the base processing runs. Its result becomes the return value, as it does for a successful survey filter.

Parameter indices are the part of this method that is easiest to damage, since the order of the helper calls decides them. An ordering names an attribute and binds no value, so it takes no slot in parameterBindings. If Elevation holds one value and the survey is only ordered, Elevation stays binding 0 and whatever the base binds next starts at 1. I state this in the method summary, because the order of constraints is described there and a reader will wonder whether the new call joins in.

Combining orderings should also work. The survey ordering is registered after the ones for Elevation, Temperature and CurrentVelocity, simply because the survey block comes later, but each carries its own OrderRank. The rank presumably decides which key sorts first, so a caller can ask for survey first and elevation second. What happens when two constraints carry the same rank is up to the code that consumes the orderings, and I leave that alone. Points without a survey have a null reference, and where they land in the order is likewise the store's decision.

Several comments have to move with the behaviour. The remark that any ordering on the survey throws becomes false and goes. The remark that the constraint is passed on without an operator check also stops being true. The comment at the helper's final return should mention the constraint that has neither operator nor ordering, since that is now the only way a missing operator gets there from MakeQueryFromCriteria. The processor summary gains a sentence on what ordering by the survey actually sorts on.

A test should pin four outcomes: EQUAL_TO with an ordering gives one survey conditional, one survey binding and one ordering on waterTempVelocitySurvey; an ordering without an operator gives the ordering and neither of the other two; BETWEEN with an ordering still returns false; and a constraint with neither part still returns false. One further check belongs against a real store, namely that it accepts a reference attribute as a sort key. It already compares that attribute with integers, so I expect it does, but that still has to be confirmed.

@@ -4,7 +4,9 @@
  * query criteria into Starfish conditionals. The nested QueryProcessor walks a QueryCriteria in
  * MakeQueryFromCriteria and calls one helper per constrained property. Each helper returns its
  * conditional and appends the matching value to a shared parameterBindings list, so the order of
- * these calls fixes the parameter indices. Removal passes through an event handler wired in the
+ * these calls fixes the parameter indices. Orderings bind no parameter and so leave the indices
+ * alone; points can be ordered by each numeric property and by the survey that owns them, the
+ * latter with or without a filter on it. Removal passes through an event handler wired in the
  * constructor that can cancel it through the facade accessor. New implementations built from a
  * root part are registered in the implementation cache before their facade is created.
  */
@@ -70,7 +72,9 @@
       /// <summary>
       /// Extends the model-item query processor. It adds conditionals and orderings for Elevation,
       /// Temperature, CurrentVelocity and the owning survey reference, then lets the base handle
-      /// the properties it inherits.
+      /// the properties it inherits. Ordering by the survey sorts on the stored reference, which
+      /// identifies the survey. It brings the points of one survey together, but it does not sort
+      /// the surveys by name, date or any other property of their own.
       /// </summary>
       [ExcludeFromCodeCoverage]
       internal class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
@@ -233,7 +237,9 @@
             // criteria is converted to its Seabed impl, and the integer "objectId" of that impl's
             // root part is bound as an INTEGER parameter labelled "RootId". Any operator other
             // than the six handled below returns null, which makes MakeQueryFromCriteria return
-            // false.
+            // false. Only the filter is built here; an ordering on the survey is registered by
+            // AddWaterTempVelocitySurveyOrdering, and a constraint that carries nothing but an
+            // ordering is not passed to this method by MakeQueryFromCriteria.
             IConditional conditional;
             IEntityDefinition entityDefinition = Model.GetEntity("WaterTempVelocitySurveyPoint");
             ISimpleTableReference mainReference = GetSimpleTableReference("THIS", entityDefinition);
@@ -311,9 +317,29 @@
                }
                return conditional;
             }
-            // Reached for every operator outside the six above, for example BETWEEN; the null
-            // return is the signal the caller turns into a false result.
+            // Reached for every operator outside the six above, for example BETWEEN, and for a
+            // constraint that has neither an operator nor an ordering; the null return is the
+            // signal the caller turns into a false result.
             return null;
+         }
+
+         /// <summary>
+         /// Registers the ordering carried by constraint property <code>WaterTempVelocitySurvey</code>, if it has one.
+         /// </summary>
+         /// <remarks>
+         /// The sort key is the same reference attribute that GetWaterTempVelocitySurvey filters
+         /// on, so no join to the survey entity is needed. No parameter is bound, which keeps the
+         /// indices of all other constraints as they are.
+         /// </remarks>
+         /// <param name="criteria">The criteria object being transformed.</param>
+         protected void AddWaterTempVelocitySurveyOrdering(WaterTempVelocitySurveyPointAccessor.QueryCriteria criteria)
+         {
+            IEntityDefinition entityDefinition = Model.GetEntity("WaterTempVelocitySurveyPoint");
+            ISimpleTableReference mainReference = GetSimpleTableReference("THIS", entityDefinition);
+
+            // The rank is passed along with the ordering, so the survey can be combined with
+            // orderings on the numeric properties, for example survey first and Elevation second.
+            AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("waterTempVelocitySurvey"), mainReference), criteria.WaterTempVelocitySurvey.Ordering, criteria.WaterTempVelocitySurvey.OrderRank);
          }
 
          #endregion
@@ -338,6 +364,10 @@
          /// the survey reference, then the base properties. This order decides parameter indices.
          /// For example, if only Elevation and CurrentVelocity hold single values and the list
          /// starts empty, Elevation's value is binding 0 and CurrentVelocity's is binding 1.
+         /// Orderings take no part in this, because they bind no value. A survey constraint that
+         /// only orders therefore leaves the bindings untouched. The result is false when the
+         /// survey constraint has an operator that cannot be translated, or when it has neither
+         /// an operator nor an ordering.
          /// </summary>
          public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
          {
@@ -385,20 +415,29 @@
                // when no operator is set.
                AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(mainTableReference.QueryEntity.GetAttribute("CurrentVelocity"), mainTableReference), criteria.CurrentVelocity.Ordering, criteria.CurrentVelocity.OrderRank);
             }
-            // The survey constraint goes to its helper without an operator check. A null result
-            // ends the method with false, before any base conditions are added.
+            // The survey constraint may filter, order, or do both.
             if (criteria.WaterTempVelocitySurvey != null)
             {
-               IConditional waterTempVelocitySurveyConditional = GetWaterTempVelocitySurvey(criteria, parameterBindings);
-               if (waterTempVelocitySurveyConditional != null)
+               // Without an operator there is nothing to filter on, but the constraint is still
+               // meaningful when it carries an ordering.
+               bool orderOnly = criteria.WaterTempVelocitySurvey.Operator == null &&
+                  criteria.WaterTempVelocitySurvey.Ordering != Ordering.None;
+
+               if (!orderOnly)
+               {
+                  // A null result ends the method with false, before the survey ordering is
+                  // registered and before any base conditions are added.
+                  IConditional waterTempVelocitySurveyConditional = GetWaterTempVelocitySurvey(criteria, parameterBindings);
+                  if (waterTempVelocitySurveyConditional == null)
+                  {
+                     return false;
+                  }
                   AddIfNonNull(conditions, waterTempVelocitySurveyConditional);
-               else
-                  return false;
-
-               // Any ordering on the survey reference throws NotImplementedException, after its
-               // conditional and bindings have already been added to the lists.
-               if (criteria.WaterTempVelocitySurvey.Ordering != Ordering.None)
-                  throw new System.NotImplementedException();
+               }
+
+               // Called for every accepted survey constraint; an ordering of None is meant to add
+               // nothing, as for the numeric properties.
+               AddWaterTempVelocitySurveyOrdering(criteria);
             }
 
             // The base appends its own conditionals and bindings to the same lists, after this
